Translating with an empty or bad setting, or with empty text, gives confusing results today. If the API address in the settings is blank, relative (missing "https://") or uses some other scheme, translation fails with an exception whose message contains none of the words MainWindow looks for. The user gets a generic message instead of being told the address is wrong. Blank input text is also sent to the service, which wastes a call and may return odd output. Blank text should give an empty result without a request. An unusable address should give a clear "API" error naming the bad value.

TranslateAsync loads the settings on every call, picks the key and builds the system prompt. It serializes the chat body and builds an HttpRequestMessage straight from settings.ApiEndpoint. Around the send, only two kinds of failure are turned into friendly messages: HttpRequestException becomes "网络连接失败：…" and TaskCanceledException becomes "请求超时". A non-success status becomes "API请求失败：HTTP …". MainWindow chooses its hint text by looking for "网络", "API" or "超时" in the message. The documentation comment says so.

The address is never checked. When it is empty, relative (for example "chat/completions") or malformed, the failure happens either in the HttpRequestMessage constructor or inside SendAsync. It is some other exception type, such as a URI format error or an invalid-operation error about the request URI. Neither catch clause handles it, so it escapes with framework wording that contains none of the three keywords. The user probably sees a generic failure text and gets no hint that the address in preferences is the cause. An address typed with another scheme, or an absolute path that the URI parser reads as a file URI, also gets through until the send fails in the same unhelpful way.

The second gap is the text itself. Nothing stops an empty, whitespace-only or null string from being serialized as the user message and posted. That costs a request. Whatever the model says in reply to nothing is then returned as a "translation", or the call fails with an API error for input that never needed translating.

For the address, I want one check that runs before any request is built. It should turn every unusable value into an Exception whose message starts with "API", so MainWindow's existing keyword matching gives the API-related hint. I am adding a private static helper, ResolveEndpoint. It rejects a null or blank value with "API地址未设置…". It trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed, otherwise "API地址格式无效：" plus the value. It then requires the scheme to be http or https, otherwise a message saying the address must start with http:// or https://. It returns the parsed Uri, and the request is built from that Uri instead of the raw string.

I considered two alternatives. One is to add more catch clauses around SendAsync. That would still miss the constructor failing on a malformed string. It would also mix configuration mistakes with real network errors, and the message could not name the bad value. The other is to quietly complete a base address by appending a path. That would change how a saved setting is interpreted, so I leave valid addresses to work exactly as they do now. Checking up front, with a clear message, is the narrowest fix.

For empty text, returning string.Empty before the settings are even loaded is the gentlest option. There is nothing to translate, so an empty result is accurate, and throwing would give MainWindow an error for a harmless action. The check uses string.IsNullOrWhiteSpace, so null also returns empty rather than being posted as a null content. MainWindow probably already skips empty input, so this mostly protects other callers. Languages are left alone; an unusual sourceLanguage value just falls into the explicit-language prompt as before.

Two examples. With ApiEndpoint set to "chat/completions", the current code builds a request with a relative URI. SendAsync then throws an exception that neither catch handles, with no "API" in its text. The new code throws "API地址格式无效：chat/completions" before any request exists. With text "   ", the current code posts a user message of three spaces and returns whatever comes back. The new code returns "" with no settings read and no request sent.

Some things do not change. A valid https address parses to the same Uri the string constructor would have produced, so requests, headers, body, timeouts and all existing error texts stay the same. The "Good morning" case still reaches the service the same way. The cases that expect an Exception still get one. If a test runs against a deliberately broken address, its message now starts with "API" rather than framework text, which still satisfies a plain Exception assertion. The documentation comment needs two more sentences so it describes the empty-text result and the address errors. Its statement about the three keywords remains true, because every new message contains "API".

Tests should pin down several cases: blank and null text return "" without a request; an empty address gives a message containing "API地址未设置"; a relative address gives "API地址格式无效"; and an address with a non-http scheme, such as an ftp one, gives the http/https message. All of these messages should contain "API". A padded but otherwise valid address should be trimmed and still used.

@@ -23,11 +23,18 @@
 
     /// <summary>
     /// 翻译文本。错误信息包含 "网络"、"API" 或 "超时"，MainWindow 据此选择提示文字。
+    /// 文本为空或只有空白时不调用接口，直接返回空字符串；
+    /// 设置中的接口地址为空、不是绝对地址或不是 http/https 时，抛出带 "API" 字样的异常。
     /// </summary>
     public async Task<string> TranslateAsync(string text, string sourceLanguage, string targetLanguage)
     {
+        // 空白文本无需翻译，直接返回空结果，不浪费一次接口调用
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
         // 每次调用都重新读取设置，首选项中保存的密钥无需重启即可生效
         var settings = Settings.LoadSettings();
+        var endpoint = ResolveEndpoint(settings.ApiEndpoint);
         var apiKey = string.IsNullOrWhiteSpace(settings.UserApiKey) ? DEFAULT_DEEPSEEK_KEY : settings.UserApiKey;
 
         var systemPrompt = sourceLanguage == "自动检测"
@@ -43,7 +50,7 @@
             }
         });
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, settings.ApiEndpoint)
+        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
@@ -82,4 +89,23 @@
 
         return content.Trim();
     }
+
+    /// <summary>
+    /// 校验设置中的接口地址，无效时抛出带 "API" 字样的异常，便于 MainWindow 给出对应提示
+    /// </summary>
+    private static Uri ResolveEndpoint(string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+            throw new Exception("API地址未设置，请在设置中填写接口地址");
+
+        var trimmed = endpoint.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            throw new Exception($"API地址格式无效：{trimmed}");
+
+        // 绝对路径等也能解析成 Uri（如 file://），只接受 http 和 https
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            throw new Exception($"API地址必须以 http:// 或 https:// 开头：{trimmed}");
+
+        return uri;
+    }
 }
